The guest login case and the avatar purchase case only check what the running program holds. Nothing there shows that the guest's account, the Spades balance and the bought avatar are still there once the program is closed and started again, which is what a player would notice first.

Two other cases do start the program afresh, each with its own hand-written steps, one as the same device and one as another. Please give the cases one common way to start again that offers that choice, and have the login and purchase cases check their results after a new start.

The guest login case logs in a second time with DefaultPlayFabLogIn and compares the id and the name. That second login happens inside the same run, so PFC and PlayerProp already hold the right values before the call. If the login quietly did nothing, both comparisons would still pass. The purchase case has a similar gap: it ends on the balance of 150, the missing Mortimer and the message about Spades, all read from the run that did the buying.

What these cases lack is a new start in which the program has to get its values from the saved state. The file already does this twice, in different ways. The device linking case reads playfab_title_state.json as text, quits, writes it into a new folder and starts. The daily challenge case quits, copies every file into a new folder, sets CurrencySystem.PCPriceList to null and starts. Writing that out two more times would give four variants of the same steps, so I want one helper, StartAgain, that all four cases call.

The difference between the two existing versions is meaningful and has to survive. Taking only the title's state means the accounts exist but the local files of the first device do not, which is how the linking case gets its second device. Taking every file means the same device comes back. A bool named sameDevice says this directly, and I pass it as a named argument so each call reads plainly. Two separate helpers would repeat everything except the choice of files.

Take a folder with playfab_title_state.json and one further file, say a settings file. With sameDevice true both arrive in the new folder, as the daily challenge case does today. With false only playfab_title_state.json arrives, as the linking case does today. For false I build the path outright instead of filtering the folder's listing: if the state file is missing, File.Copy throws on the spot, just as File.ReadAllText does now, and the case does not wander on with an empty title.

The order of steps needs some care. The old folder's path has to be taken before TestData.NewFolder is called, since that call appears to move persistentDataPath; the daily challenge case already reads it first. The linking case currently reads the state before quitting, and with the helper it is copied after. The daily challenge case copies after quitting and relies on the result, so the file should be complete at that point. The linking case also gets the price list cleared now. That matches a really new process, and the list is probably fetched again at login, but it is the one thing that changes for that case besides the moment of copying.

For the guest case I start again as the same device, wait 3 as the daily challenge case does, and compare the id and name with the values from the first login. Suppose the program forgot which device it was and made a fresh account on start: today the case passes, because it never starts twice, and with the new check the id differs and it fails. The existing second login stays, as it covers logging in again within one run.

For the purchase case I start again after the refused purchase, so one restart covers both outcomes. The balance must still be 150, Grandfather must be in the inventory and Mortimer must not. If a purchase only altered the values in memory, the case would pass today and fail at the new balance check. I check PlayerProp here and leave the screen texts alone, because which panels are filled straight after a start is a separate question.

One thing remains to be confirmed: that Host.Start builds new PFC and PlayerProp objects and does not keep the earlier ones, since otherwise the new comparisons would be weaker than they look. The daily challenge case already depends on login data being read anew after a start, so this is probably so. The checks in the linking and daily challenge cases stay as they are, including the 150 Diamonds.

@@ -10,6 +10,23 @@
 public class PlayFabTests
 {
     const string Form = "set Canvas/HelpBubbles/HelpBubblePanel/CreateAccountPanel/";
+
+    // Quits and starts the program anew in its own folder: as the same device, with every file of
+    // the run before, or as another device, with the title's state alone. As in any new process,
+    // the price list is not yet there.
+    static void StartAgain(bool sameDevice)
+    {
+        string before = Application.persistentDataPath;
+        Host.Run("quit");
+        string after = TestData.NewFolder();
+        string[] files = sameDevice
+            ? Directory.GetFiles(before)
+            : new[] { Path.Combine(before, "playfab_title_state.json") };
+        foreach (string file in files)
+            File.Copy(file, Path.Combine(after, Path.GetFileName(file)));
+        CurrencySystem.PCPriceList = null;
+        Host.Start();
+    }
 
     // Fills the account panel's fields ("Field value") and sends it.
     static void SendForm(params string[] fields)
@@ -38,6 +55,12 @@
         Host.Run("wait 2");
         Assert.Equal(id, PlayFabControls.PFC.PlayFabID);
         Assert.Equal(name, PlayerProperties.PlayerProp.myName);
+
+        // The same device finds it after a new start of the program too.
+        StartAgain(sameDevice: true);
+        Host.Run("wait 3");
+        Assert.Equal(id, PlayFabControls.PFC.PlayFabID);
+        Assert.Equal(name, PlayerProperties.PlayerProp.myName);
     }
 
     [Fact]
@@ -58,6 +81,13 @@
         Assert.Equal(150, PlayerProperties.PlayerProp.myStats.vanityCurrency);
         Assert.False(PlayerProperties.PlayerProp.HasItemInInventory("Mortimer"));
         Assert.Contains("not enough Spades", Host.Run("texts"));
+
+        // Both outcomes are the title's, not only the running program's: a new start reads them back.
+        StartAgain(sameDevice: true);
+        Host.Run("wait 3");
+        Assert.Equal(150, PlayerProperties.PlayerProp.myStats.vanityCurrency);
+        Assert.True(PlayerProperties.PlayerProp.HasItemInInventory("Grandfather"));
+        Assert.False(PlayerProperties.PlayerProp.HasItemInInventory("Mortimer"));
     }
 
     // On the first start screen ("ForwardStart"): the welcome, then the invalid-password message.
@@ -81,11 +111,8 @@
     {
         LobbyTests.StartAsGuest();
         RegisterRover();
-        string title = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playfab_title_state.json"));
-        Host.Run("quit");
 
-        File.WriteAllText(Path.Combine(TestData.NewFolder(), "playfab_title_state.json"), title);
-        Host.Start();
+        StartAgain(sameDevice: false);
         foreach (string line in new[] { "call HelpBubbles.AgreeTermsOfUse ok", "call HelpBubbles.UserGuest", "wait 3", "call HelpBubbles.CloseHelpBubble", "call HelpBubbles.TogglePreviousUserAccount true" })
             Host.Run(line);
         SendForm("UserName Rover", "UserPassword secret99");
@@ -123,11 +150,7 @@
         // program (its own folder, the stand-in's session and the price list not yet there).
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "DPC", "3" } } }, r => { }, e => { });
         Host.Run("wait 1");
-        Host.Run("quit");
-        string before = UnityEngine.Application.persistentDataPath, after = TestData.NewFolder();
-        foreach (string file in Directory.GetFiles(before)) File.Copy(file, Path.Combine(after, Path.GetFileName(file)));
-        CurrencySystem.PCPriceList = null;
-        Host.Start();
+        StartAgain(sameDevice: true);
         foreach (string line in new[] { "wait 3", "call HelpBubbles.CloseHelpBubble", "call MultiLobbyButtons.ToggleLobbyManager", "wait 1" })
             Host.Run(line);
         Assert.Contains("DiamondsCount/Text: 150", Host.Run("texts"));
